Contact thumbnails distort any picture that is not square: a wide or tall photo is squashed into the fixed thumbnail size, so faces look stretched. Thumbnails should show the whole picture in its own proportions, centred, with any leftover area transparent. The thumbnail's overall size must stay as it is, and square pictures should look as they do today. The default contact picture should follow the same rule.

The thumbnail comes from a single call, image.GetThumbnailImage(kTHUMBIMG_WIDTH, kTHUMBIMG_HEIGHT, null, IntPtr.Zero). That framework method scales to exactly the width and height it is given and does not care about the shape of the source. Both size fields are 30 by default, so every picture is forced into a square. The default contact thumbnail is built by its own copy of the same call in a static initialiser, so it has the same weakness if the STDefault resource is ever not square.

Take a 400 by 200 photo. Today it becomes 30 by 30, which means the width shrinks to 0.075 of the original and the height only to 0.15, so everything looks twice as tall as it should. With one factor for both sides, the smaller of the two, the picture becomes 30 by 15 and sits at left 0, top 7 on a 30 by 30 canvas. A 300 by 300 photo has the factor 0.1 on both sides, gives 30 by 30, and goes through exactly the same framework call as now.

I considered returning the smaller 30 by 15 image directly, but the contact control assigns the thumbnail straight to a picture box, and a result whose size varies per user could shift or stretch there depending on how that box is set up. Keeping the canvas at the full size avoids that question. Cropping to the middle would also keep the proportions, but it throws away part of the photo, and a face near the edge could vanish. A new Bitmap starts out transparent, so the margins should simply let the control's background through. I still let GetThumbnailImage do the scaling instead of drawing the source with a different interpolation, because then square pictures keep their present pixels and only the placement is new.

Very elongated pictures need care. A 600 by 10 banner has the factor 0.05, which puts the height at 0.5 and rounds to 0, and a zero dimension is not a sensible request to the scaler. I therefore hold each side to at least one pixel. The intermediate scaled image is only needed while it is drawn, so it is disposed afterwards; when it already fills the canvas it is returned itself and must not be disposed. The static initialiser can use the shared helper, since its comment already says the thumbnail is built once when the type is initialised, and that stays true. I do have to be sure the size fields are initialised before it runs, which depends on their being declared earlier in the class.

A test should pin the 400 by 200 case: a 30 by 30 result, transparent pixels in the top and bottom rows, and opaque ones in the middle. The mirrored 200 by 400 case should have its margins at the sides, a square source should have none, and the 600 by 10 banner should still produce a 30 by 30 image without throwing.

@@ -27,7 +27,7 @@
 		/// GetThumbnailImage.
 		/// </summary>
 		private static readonly Image s_standardContactThumbnailImage = 
-                    ((Image)Globals.g_ResMgr.GetObject("STDefault")).GetThumbnailImage(kTHUMBIMG_WIDTH, kTHUMBIMG_HEIGHT, null, IntPtr.Zero);
+                    GetThumbnailImage((Image)Globals.g_ResMgr.GetObject("STDefault"));
 
 		public static bool IsValid(IUserInfo user)
 		{
@@ -53,7 +53,34 @@
 				throw new ArgumentNullException("image");
 			}
 
-			return image.GetThumbnailImage(kTHUMBIMG_WIDTH, kTHUMBIMG_HEIGHT, null, IntPtr.Zero);
+			// One factor for both sides keeps the proportions of the picture; the smaller one
+			// makes sure that the whole picture fits.
+			double dScale = Math.Min(
+				(double)kTHUMBIMG_WIDTH / image.Width,
+				(double)kTHUMBIMG_HEIGHT / image.Height);
+
+			// A very long or very tall picture could otherwise round down to nothing.
+			int nWidth = Math.Max(1, (int)Math.Round(image.Width * dScale));
+			int nHeight = Math.Max(1, (int)Math.Round(image.Height * dScale));
+
+			Image scaled = image.GetThumbnailImage(nWidth, nHeight, null, IntPtr.Zero);
+			if (nWidth == kTHUMBIMG_WIDTH && nHeight == kTHUMBIMG_HEIGHT)
+			{
+				return scaled;
+			}
+
+			// Centre the picture on a transparent canvas, so that every thumbnail has the same size.
+			using (scaled)
+			{
+				Bitmap thumbnail = new Bitmap(kTHUMBIMG_WIDTH, kTHUMBIMG_HEIGHT);
+				using (Graphics graphics = Graphics.FromImage(thumbnail))
+				{
+					int nLeft = (kTHUMBIMG_WIDTH - nWidth) / 2;
+					int nTop = (kTHUMBIMG_HEIGHT - nHeight) / 2;
+					graphics.DrawImage(scaled, new Rectangle(nLeft, nTop, nWidth, nHeight));
+				}
+				return thumbnail;
+			}
 		}
 		#endregion
 
